Wire breaks are ordered only by their primary, secondary and tertiary colors. Two breaks with the same three colors compare as equal even when their designators differ, so their relative order is left to chance and a list of them can come out unsorted. Breaks of matching colors should be ordered by designator, the way a person reads it: W2 before W10, not after. Color must stay the deciding criterion wherever it differs, results must stay within -1, 0 and 1, and two breaks should compare as equal only when their designators match as well.

The comparison works down the three colors and stops there. Once the tertiary color has been checked with the greater-than and less-than operators, whatever is in the result is returned, and if that is 0 the two breaks are treated as equivalent. The designator, which is the break's text and the thing a user actually sees, plays no part in it.

That is a real gap, because matching colors are the ordinary case and not the exception. A harness can easily contain many breaks on wires of one color, and all of them tie. A sort that receives 0 for a pair is free to leave them in any order, so the outcome then probably depends on the order in which the breaks were gathered. For output that people read or compare between runs, that is a poor basis.

I need a further criterion that is stable and means something to the reader. The adapter's own Guid is no use: the code that collects wire adapters creates each one with Guid.NewGuid(), so ordering by it would shuffle ties on every run. Location is available through GetLocation, but position on a sheet says little to someone reading a list, and it changes when the drawing is tidied up. The designator is the natural choice, and the adapter already supplies it.

A plain string comparison of designators would be deterministic but awkward. Ordinal comparison puts W10 before W2, because it looks at the characters 1 and 2 and never at the numbers. Designators are typically a prefix with a counter, so I want each run of digits to count as one number and everything else to be compared character by character.

Take two breaks of identical colors with the texts W10 and W2. Today every color check gives 0 and the method returns 0. With the new step, the W characters match, the digit runs 10 and 2 are taken out, the first has more digits, and the result is 1, so W2 sorts first. For W2 against W2A the common part matches, the first text is used up while one character remains in the second, and the result is -1. Both pairs are simply ties at present.

For the digit runs I avoid parsing into an integer. Text is free input, and a long enough run would overflow int or long, and a comparison should not throw because of an unusual label. Stripping leading zeros and then comparing first by length and then ordinally gives the same order as numeric comparison for any number of digits. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero correctly comes first.

Leading zeros need one more decision. W01 and W1 hold the same number, so the number-aware pass finds no difference. If I left it at that, two visibly different designators would still tie. So when that pass ends level, the whole texts are compared ordinally, which puts W01 before W1. The only remaining ties between breaks of the same colors are identical texts, plus a missing text against an empty one, since I treat null as empty so that a break without text does not fail inside the comparison.

The order also has to be consistent, or sorting can misbehave. I recognise only the characters 0 to 9 as digits. They form one contiguous block, so any other character lies either below all of them or above all of them, and comparing a digit with a non-digit by character value cannot contradict the numeric comparison of two runs. Letter case is compared ordinally, which avoids any dependence on the current culture.

The documentation of the comparison promises only -1, 0 or 1. CompareTo on characters and string.CompareOrdinal may return other magnitudes, so the designator comparison passes its outcome through Math.Sign and the promise still holds. The comment describing the ordering, the header sentence on the same subject and the remark on where the break's text is reused all need to mention the new criterion.

Callers will notice one thing: pairs of wire breaks with the same colors that gave 0 until now can give -1 or 1. For sorting that is the purpose. If some code takes 0 to mean that two breaks have the same colors, it would behave differently, and that still has to be checked among the users of the base adapter's comparison. The color steps come first and are unaffected, so pairs that differ in any color keep their results.

Tests should pin down that a color difference wins over the designator, for example a lower tertiary color with W10 still coming before a higher one with W2. For equal colors they should cover W2 against W10 in both directions, W2 against W2A, W01 against W1, two identical texts giving 0, a null text against an empty one, and a digit run too long for a long. Sorting a shuffled list of such breaks and checking that the same order always results would cover consistency as a whole.

@@ -1,7 +1,8 @@
 /*
  * Presents a harness wire break as a net item, using its text as both id and designator and taking
  * its location from the wrapped break. For net indexing it reports the id of the wire it connects
- * to. It orders against other wire breaks by primary, then secondary, then tertiary color.
+ * to. It orders against other wire breaks by primary, then secondary, then tertiary color, and
+ * breaks of the same colors by designator, reading each run of digits as a number.
  */
 using System;
 using Melnotro.Har.Base.Design;
@@ -47,7 +48,7 @@
 
         public override string DM_Id()
         {
-            // The id is the break's text, and GetDesignator reuses it.
+            // The id is the break's text; GetDesignator, and through it the ordering, reuses it.
             return WireBreak.Text;
         }
 
@@ -56,7 +57,8 @@
         /// <summary>
         /// Any object that is not a WireBreakAdapter compares as equal. Each color is compared with
         /// &gt; and &lt;, giving only -1, 0 or 1; for example equal primary colors and secondary
-        /// colors 3 and 7 give -1.
+        /// colors 3 and 7 give -1. When all three colors match, the designators decide in the same
+        /// range of results, so W2 comes before W10.
         /// </summary>
         protected override int Compare(DMObjectAdapter obj)
         {
@@ -83,7 +85,13 @@
             result = WireBreak.TertiaryColor > cmpObj.WireBreak.TertiaryColor
                 ? 1
                 : (WireBreak.TertiaryColor < cmpObj.WireBreak.TertiaryColor ? -1 : 0);
-            return result;
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareDesignators(GetDesignator(), cmpObj.GetDesignator());
         }
 
         protected override string GetDesignator()
@@ -91,9 +99,60 @@
             return DM_Id();
         }
 
+        /// <summary>
+        /// Compares character by character, but takes each run of digits as one number. Designators
+        /// that differ only in leading zeros are ordered ordinally; null counts as empty.
+        /// </summary>
+        private static int CompareDesignators(string left, string right)
+        {
+            left ??= string.Empty;
+            right ??= string.Empty;
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result = IsDigit(left[leftPos]) && IsDigit(right[rightPos])
+                    ? CompareNumbers(TakeNumber(left, ref leftPos), TakeNumber(right, ref rightPos))
+                    : left[leftPos++].CompareTo(right[rightPos++]);
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+
+            int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return Math.Sign(remaining != 0 ? remaining : string.CompareOrdinal(left, right));
+        }
+
         protected override Point GetLocation()
         {
             return WireBreak.Location;
         }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Moves position past the run of digits and returns the run without its leading zeros.
+        private static string TakeNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        // Without leading zeros the longer number is the greater one, so nothing has to be parsed.
+        private static int CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
